When AdColony setup or delivery goes wrong, this wrapper mostly fails silently. Configuration with an empty game or zone ID is sent to the SDK anyway. A failed configuration logs only "Configure Failed", and the success message prints a list's type name instead of anything useful. A request that delivers no ad still reports an ad as ready. An expired ad is handed to the SDK to show. ShowAd quietly does nothing while configuration is pending or has failed, and calling ConfigureAds twice subscribes every handler again. Failures should be refused or reported clearly, naming the zone involved, so integrators can tell why no ad appears.

The class configures AdColony lazily. The first ShowAd that finds no ad held and a null zoneIDs calls ConfigureAds. That method subscribes lambdas to the static AdColony events, builds zoneIDs from m_ZoneId_Android and calls AdColony.Ads.Configure with m_androidGameId. Every later outcome arrives through those callbacks, and the only trace of what happened is a handful of Debug.Log lines. Most of them say that a callback was called and not what went wrong.

The first gap comes before anything reaches the SDK. The constructor accepts whatever zone ID it is given, and ConfigureAds passes m_androidGameId and m_ZoneId_Android through without a check. With an empty zone ID, zoneIDs becomes an array holding one empty string. Configuration then fails later inside the SDK, and the wrapper can only say "Configure Failed". I want ConfigureAds to refuse empty IDs with a Debug.LogError that names the missing value. The check has to come before any handler is subscribed, and it has to leave zoneIDs null, so a later ShowAd runs the checks again rather than sitting in a half-configured state. m_androidGameId comes from the base class and is probably a string, because it goes straight into Configure's first argument. So string.IsNullOrEmpty fits.

ConfigureAds is public, and it subscribes to static events. Calling it a second time would attach every handler again. Each callback would then fire twice, and a single close would run LoadAd twice. ShowAd guards against this by checking zoneIDs, but a direct caller gets no such protection. A non-null zoneIDs already means that configuration has been started, so the method can warn and return when it sees that. This needs no extra flag and relies on the same test ShowAd uses.

The configuration callback treats a null list and an empty list the same way, and it logs "Configure Succeeded." + zones_.ToString(). On a List that prints the generic type name, which tells nobody anything. I want the two failures to be separate Debug.LogError messages that name the requested zone. zoneIDs is assigned just before AdColony.Ads.Configure, so zoneIDs[0] is safe inside the callback. The success line should report zones_.Count. I am deliberately not reading fields of AdColony.Zone, because the file never touches that type's members.

After a failed configuration, ShowAd never configures again, since zoneIDs is non-null. Silence is the worst part of that. A new private flag, IsConfigurationFailed, records the failure so ShowAd can report it. I considered resetting zoneIDs so ShowAd would retry configuration. That would run ConfigureAds again and re-subscribe every handler. Avoiding it would mean restructuring all the subscriptions, which is more than this error-reporting task calls for. Reporting the failure clearly is the part that is missing today. The flag is cleared on a successful configuration so it cannot go stale.

OnRequestInterstitial stores ad_ and sets IsAdAvailable to true without looking at it. If the SDK hands back null, isAdReady reports true while Ad is null. A caller that trusts isAdReady then calls ShowAd. Ad is null but zoneIDs is not, so ShowAd does nothing at all. The handler should warn that the request for the zone returned no ad, keep availability false and return. That keeps isAdReady honest, and the next isAdReady poll requests again as it does today.

OnRequestInterstitialFailed currently logs only that it was called. It should be a warning that names the zone and says isAdReady will request again, since that is what happens. A false flag makes isAdReady call LoadAd. The handler's signature stays parameterless, as it is now.

ShowAd passes Ad to AdColony.Ads.ShowAd even when the ad has expired. OnExpiring normally clears it, but nothing makes sure that callback ran before the show. The closing handler already reads ad_.Expired, so the same property can be checked on Ad before showing. When it is set, ShowAd should warn, drop the ad, clear availability and call LoadAd, the same recovery OnExpiring performs.

The else branch of ShowAd needs the most work. Today a non-null zoneIDs with no ad held produces no output. Three different situations hide there, and each deserves its own line: configuration failed, which is an error naming the zone; configuration is still pending, because IsAdInitialized is false; and configuration succeeded but no ad has arrived yet. ShowAd stays non-requesting in these branches. isAdReady already issues requests, and adding a request here would change behaviour beyond reporting.

Two examples show the effect. Take a wrapper built with zone "zone-android" where the SDK calls back with an empty list. Today the log shows "Configure Failed", and every later ShowAd prints "[AdsAdColony] ShowAd ()." only when an ad is held, which never happens, so nothing more appears. With the change the callback logs an error saying AdColony returned an empty zone list for zone zone-android. Each later ShowAd logs that nothing was shown because configuration failed for zone-android. Now take a wrapper built with an empty Android zone ID. Today ConfigureAds subscribes everything and calls Configure with { "" }. With the change it logs that the Android zone ID is empty and returns with zoneIDs still null.

Comments need some care. The zoneIDs summary says it is null until ConfigureAds runs. That is no longer quite true when the checks reject the IDs, so it should say it is null until ConfigureAds passes its checks. The file header should mention that failures are now reported and that ShowAd explains why nothing was shown. The constructor, Configure, the public method names and the existing success path of ShowAd are untouched. So constructing the wrapper, which only logs from the constructor, Configure and Init, behaves exactly as before.

Tests should cover several cases. An empty zone ID makes ConfigureAds log the error and leaves a second ShowAd trying again. A second explicit ConfigureAds only warns. A null and an empty zone list each produce their own error. After a failure, ShowAd logs the configuration-failure message. A null delivered ad leaves isAdReady false. An expired held ad is not passed to the SDK, and a new request follows instead.

@@ -5,6 +5,8 @@
  * configuration reports zones, IsAdInitialized is set and LoadAd requests an interstitial, which
  * the request callback stores in Ad and marks available. Opening, closing or expiry clears
  * availability, and closing or expiry also drops the ad and requests the next one.
+ * Missing IDs, failed configuration, empty deliveries and expired ads are reported in the log,
+ * and ShowAd says why nothing was shown when it has no ad to play.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,15 @@
         private bool IsAdAvailable = false;
 
         /// <summary>
-        /// Null until ConfigureAds runs, which is how ShowAd decides whether to configure.
-        /// Afterwards it holds the Android zone ID as its only entry.
+        /// Null until ConfigureAds passes its checks, which is how ShowAd decides whether to
+        /// configure. Afterwards it holds the Android zone ID as its only entry.
         /// </summary>
         private string[] zoneIDs;
+
+        /// <summary>
+        /// Set when configuration returns no zones. ShowAd reports it instead of staying silent.
+        /// </summary>
+        private bool IsConfigurationFailed = false;
         protected string m_ZoneId_Android = string.Empty;
 
         protected string m_ZoneId_iOS = string.Empty;
@@ -63,6 +70,27 @@
 
         public void ConfigureAds()
         {
+            // The handlers below go on static events; a second run would subscribe every handler
+            // again and each callback would then fire once per subscription.
+            if (zoneIDs != null)
+            {
+                Debug.LogWarning("[AdsAdColony] ConfigureAds called again; AdColony is already being configured with zone " + zoneIDs[0]);
+                return;
+            }
+
+            // Refuse to configure with missing IDs. zoneIDs stays null, so the next ShowAd
+            // checks again.
+            if (string.IsNullOrEmpty(m_androidGameId))
+            {
+                Debug.LogError("[AdsAdColony] ConfigureAds aborted: the Android game ID is empty.");
+                return;
+            }
+            if (string.IsNullOrEmpty(m_ZoneId_Android))
+            {
+                Debug.LogError("[AdsAdColony] ConfigureAds aborted: the Android zone ID is empty.");
+                return;
+            }
+
             // Add listeners for AdColony events: configuration request results, interstitial
             // ad events, error messages and custom in-app messages presented by zones
             AdColony.Ads.OnConfigurationCompleted += (List<AdColony.Zone> zones_) =>
@@ -71,13 +99,20 @@
 
                 // A null or empty zone list leaves IsAdInitialized false, so LoadAd keeps
                 // returning early.
-                if (zones_ == null || zones_.Count <= 0)
-                {
-                    Debug.Log("Configure Failed");
+                if (zones_ == null)
+                {
+                    IsConfigurationFailed = true;
+                    Debug.LogError("[AdsAdColony] Configure failed: AdColony returned no zone list for zone " + zoneIDs[0] + ". Check the game ID and zone ID.");
+                }
+                else if (zones_.Count <= 0)
+                {
+                    IsConfigurationFailed = true;
+                    Debug.LogError("[AdsAdColony] Configure failed: AdColony returned an empty zone list for zone " + zoneIDs[0] + ". Check that the zone belongs to the game ID.");
                 }
                 else
                 {
-                    Debug.Log("Configure Succeeded." + zones_.ToString());
+                    Debug.Log("[AdsAdColony] Configure succeeded with " + zones_.Count + " zone(s).");
+                    IsConfigurationFailed = false;
                     IsAdInitialized = true;
                     LoadAd();
                 }
@@ -86,6 +121,14 @@
             AdColony.Ads.OnRequestInterstitial += (AdColony.InterstitialAd ad_) =>
             {
                 Debug.Log("AdColony.Ads.OnRequestInterstitial called");
+                if (ad_ == null)
+                {
+                    // Reporting availability here would make isAdReady true while ShowAd has
+                    // nothing to play.
+                    Debug.LogWarning("[AdsAdColony] Interstitial request for zone " + zoneIDs[0] + " returned no ad.");
+                    IsAdAvailable = false;
+                    return;
+                }
                 Ad = ad_;
                 // This is the only handler that sets availability to true.
                 IsAdAvailable = true;
@@ -93,7 +136,7 @@
 
             AdColony.Ads.OnRequestInterstitialFailed += () =>
             {
-                Debug.Log("AdColony.Ads.OnRequestInterstitialFailed called");
+                Debug.LogWarning("[AdsAdColony] Interstitial request failed for zone " + zoneIDs[0] + "; isAdReady will request again.");
                 IsAdAvailable = false;
             };
 
@@ -170,7 +213,16 @@
             base.ShowAd();
             // With no ad held, the first call sets AdColony up instead of showing anything. An ad
             // can only be shown on a later call.
-            if (Ad != null)
+            if (Ad != null && Ad.Expired)
+            {
+                // An expired ad can no longer be played; drop it and ask for a fresh one, as
+                // OnExpiring does.
+                Debug.LogWarning("[AdsAdColony] ShowAd (): the held ad has expired; requesting a new one.");
+                Ad = null;
+                IsAdAvailable = false;
+                LoadAd();
+            }
+            else if (Ad != null)
             {
                 Debug.Log("[AdsAdColony] ShowAd ().");
                 AdColony.Ads.ShowAd(Ad);
@@ -178,6 +230,18 @@
             else if (zoneIDs == null)
             {
                 ConfigureAds();
+            }
+            else if (IsConfigurationFailed)
+            {
+                Debug.LogError("[AdsAdColony] ShowAd (): nothing shown, AdColony configuration failed for zone " + zoneIDs[0] + ".");
+            }
+            else if (!IsAdInitialized)
+            {
+                Debug.Log("[AdsAdColony] ShowAd (): nothing shown, AdColony configuration is still pending.");
+            }
+            else
+            {
+                Debug.Log("[AdsAdColony] ShowAd (): nothing shown, no ad has been delivered yet for zone " + zoneIDs[0] + ".");
             }
         }
 
